The scene can only pretend the player left the game by calling Send with OnApplicationPause by hand. Nothing remembers that the application is paused, so Frames keeps sending Update to every script as if the game were still in the foreground. The engine runs no frames for a paused application, so a script that counts frames or ticks a timer gets an update it would never get on a device. The host and the tests need one way to pause and resume the scene that tells the scripts and also stops frames until the game comes back.

Today the scene has two ways to drive the scripts. Start sends OnEnable and then Start. Frames sends one Update per round to every object. Anything else goes through Send, which walks the objects in creation order and calls SendMessage on each with an optional value. The class header already counts the pause and quit calls among the engine's calls. For quitting the program does just that and calls Send with OnApplicationQuit. Pausing works the same way, but with pausing the single message is not enough.

When a Unity application goes to the background, the engine calls OnApplicationPause(true) and then stops running frames. When it comes back it calls OnApplicationPause(false) and frames resume. The scene models only the first half. After a host sends OnApplicationPause with true, Frames (60) still sends sixty Update rounds to every object. Any script that counts frames moves on. That probably includes the one that shows rubies leaving and the rotator. So a test that pauses and then runs frames checks behaviour the real game never has.

The scene needs state. I want a public Paused property with a private setter, so the host can read the state but only change it through the scene. I also want a Pause (bool paused) method that does two things together: it updates Paused and it sends OnApplicationPause with the new value through Send, so every object hears it in creation order. Scripts that have no such method are unaffected, because Send relies on SendMessage calling only the components that have it. Passing the bool as the value is the same pattern Send already supports for its object parameter. The scripts that handle the pause probably take a bool, as the engine's signature does.

I thought about two other designs. One is to have Send itself watch for the "OnApplicationPause" string and set the flag. That would change the behaviour of a general method depending on the message text, and it would quietly give meaning to calls that hosts make today. The other is a pair of methods, one to pause and one to resume. That doubles the surface for nothing, because the engine's own call takes a bool and Pause (false) reads as clearly as a separate resume. So Send stays exactly as it is. Its doc comment says that sending the pause message through it reaches the scripts but leaves Paused alone, and that Pause keeps both in step. Anyone who calls Send with OnApplicationPause keeps today's results, frames included.

Frames gets an early return when Paused is true, so no Update goes out at all. I return early rather than skipping inside the loop, because a loop that runs count times and does nothing only hides the intent. The doc comment on Frames now says that frames pass without any Update while the scene is paused. Frames stays void, and callers that never pause see no difference: Paused starts false, so Frames (60) after Start still sends sixty rounds as before.

Repeated calls are an edge case. The engine does not send OnApplicationPause(true) twice in a row, and a script that counts pauses, or starts something on each pause, would misbehave if the scene did. So Pause returns without sending anything when the requested state equals the current one. Pause (false) on a fresh scene is therefore silent, and Pause (true) followed by another Pause (true) sends once.

Here are two examples with values. Today, Send ("OnApplicationPause", true) followed by Frames (60) delivers the pause message once and then sixty Updates to every object. With the change, Pause (true) followed by Frames (60) delivers the pause message once and no Update. Paused reads true. A later Pause (false) delivers OnApplicationPause with false, Paused reads false, and the next Frames (60) sends sixty rounds again. In the second example, Pause (true), Pause (true), Pause (false) sends exactly two messages, true and then false.

Nothing else in the scene's construction has to change. The objects, their order and their wiring stay as they are. Start does not look at Paused: a host that pauses before Start still gets OnEnable and Start sent, which matches how the engine treats a paused launch closely enough for this harness. I am leaving quitting alone. The program's direct Send with OnApplicationQuit keeps working, and quitting has no state the scene must track for frames.

A test should pin down four things. Pause (true) sends the message once and stops Frames from advancing anything. A repeated Pause with the same value sends nothing. Pause (false) restores Updates. And calling Send with OnApplicationPause directly still leaves Paused false and Frames still sending. The timer is a good candidate: if it counts frames, its label should not change across Frames while paused. That still has to be checked against how the timer actually advances.

Finally, the class header gets one sentence saying that Pause tracks whether the application is paused and that Frames sends no Update while it is. That way a reader of the top of the class learns about the new state before meeting Frames.

@@ -3,7 +3,8 @@
  * through Add, which registers each object so that Send can pass the engine's calls (OnEnable,
  * Start, Update, the pause and quit calls) to each one in creation order. The core scripts share
  * one GameObject, the labels, the sound button, the timer labels, the rubies and the rotator each
- * get their own, and the public fields let the host reach any of them.
+ * get their own, and the public fields let the host reach any of them. Pause sends the pause call
+ * and remembers that the application is paused; while it is, Frames sends no Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public Text timerLabel, shortTimerLabel;
 	public ParticleSystem particles;
 	public CustomPunchRotator rotator;
+
+	/// <summary>
+	/// Whether the application is paused, as the host last set it through Pause; while it is, Frames
+	/// sends no Update, as the engine runs no frames for a paused application.
+	/// </summary>
+	public bool Paused { get; private set; }
 
 	public Scene () {
 		game = Add ("Game");
@@ -104,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Sends an engine's call to every object of the scene.
+	/// Sends an engine's call to every object of the scene. Sending OnApplicationPause through here
+	/// reaches the scripts but leaves Paused as it is; Pause keeps both in step.
 	/// </summary>
 	public void Send (string message, object value = null) {
 		// SendMessage calls the method only on components that have it, so one message can go to
@@ -122,11 +130,28 @@
 
 	/// <summary>
 	/// A frame is one Update sent to every object; scripts that count frames advance by one per
-	/// round.
+	/// round. While the scene is paused the frames pass without any Update, so nothing advances.
 	/// </summary>
 	public void Frames (int count) {
+		if (Paused) {
+			return;
+		}
 		for (int i = 0; i < count; i++) {
 			Send ("Update");
 		}
 	}
+
+	/// <summary>
+	/// Puts the application in the background or brings it back, as the engine does when the player
+	/// leaves the game or returns to it: every object gets OnApplicationPause with the new state, in
+	/// creation order. A call that does not change the state sends nothing, since the engine does
+	/// not repeat the call either.
+	/// </summary>
+	public void Pause (bool paused) {
+		if (paused == Paused) {
+			return;
+		}
+		Paused = paused;
+		Send ("OnApplicationPause", paused);
+	}
 }
